When a user edits a link tree's filter in the form designer, the new filter body is written to the control without the designer being told. If the filter already has a name, the editor returns that same name, so nothing signals that the form has changed. The new body can then be missed by the save prompt and by undo. Editing the filter on either kind of link tree control should count as a change to that control. If the user declines to make the form's file editable, the filter dialog should not open and the value should stay as it was.

The editor has two results but reports only one of them. It returns treeElement.FilterName, which the property grid treats as the new property value, and on the way it also writes the filter's string form into the control's FilterBody. That second write is a plain assignment on context.Instance. A design host learns about changes through IComponentChangeService or through a property descriptor, and this assignment uses neither of them.

The gap matters most in the FormLinkGridTree branch, because it creates a name only when FilterName is blank. Take a control whose FilterName is "orders" and whose body goes from "A" to "B" in the dialog. Under the present lines FilterBody becomes "B" and the method returns "orders", the same name as before. The grid probably sees no new value and raises nothing, so the designer has no reason to mark the form as modified or to record an undo step.

The FormPlainLinkGridTree branch hides the problem, since it assigns a fresh GUID on every edit. The returned name always differs, so the grid has something to commit. Even there the announced change concerns the name, and the body is only carried along with it. FormPlainLinkGridTree attaches this editor through its Editor attribute, so both branches deserve the same treatment. I keep the naming rule of each branch as it is, because saved forms may depend on those names.

I could copy the plain branch and generate a new name each time in the first branch as well. That would force a visible change, but it would discard a name somebody chose and still leave the body unannounced. Setting FilterBody through its property descriptor is another option. It would cover the body alone, though, and the name is assigned on the tree earlier, before FilterProperties is called. A pair of notifications around the whole operation covers both values.

So I call OnComponentChanging before the name is touched and OnComponentChanged once FilterBody holds the new text. I pass null for the member, which the service accepts when a change is not tied to a single property. This lets an undo engine capture the whole control rather than one property. With the "orders" example, the method still returns "orders" and FilterBody still becomes "B", but the host now hears about the control both before and after the write.

Announcing early has a second benefit. OnComponentChanging is the point where a host may ask to check the file out, and a refusal arrives as CheckoutException.Canceled. If I announced only around the FilterBody assignment, the user could build a filter and then lose it by refusing. With the announcement first, a refusal returns the incoming value before any GUID is assigned and before FilterProperties runs. Any other CheckoutException is a genuine failure, so I rethrow it.

The service may be absent, for instance when the control is edited in a property grid outside a design host, and the provider could even be null, since the present code never uses it. In both cases the helpers do nothing and the edit proceeds as it does today. The null-tree check stays ahead of the announcement, so a control without a tree is never reported as changing.

One limit remains. The result of FilterProperties is not used here, so the editor cannot tell whether the user accepted the dialog or dismissed it, and it assigns the body either way. The announcement follows that assignment, so dismissing the dialog may mark the form as modified even though the text is the same. I accept that, because an unnecessary save prompt is much less harmful than a lost filter. If FilterProperties throws, the completing notification is not sent, just as FilterBody is not assigned.

A test can supply a provider with a fake IComponentChangeService and check that each branch raises one changing and one changed notification for the control, in that order, with FilterBody already set at the second. It should also pin that an existing name survives in the first branch, and that a service throwing CheckoutException.Canceled gets the original value back with FilterName and FilterBody untouched. Running FilterProperties in a test probably needs a way around its dialog, which still has to be checked.

@@ -2,8 +2,10 @@
  * Modal property editor that builds the filter for a link tree control and handles two control
  * kinds in turn. For each kind it takes the tree and picks the chapter whose properties seed the
  * filter. It then makes sure there is a filter name, fills the filter, copies its string form into
- * the control's FilterBody and returns the name as the new value. If neither branch applies, or
- * the tree is null, the value comes back unchanged.
+ * the control's FilterBody and returns the name as the new value. The designer is told before and
+ * after the control changes, so that the new body is saved and can be undone even when the name
+ * stays the same. If neither branch applies, the tree is null, or the user declines to check the
+ * file out, the value comes back unchanged.
  */
 namespace Calculation.Controls.FormsDesigner.Controls.Converters
 {
@@ -11,6 +13,7 @@
 	using Calculation.Database;
 	using System;
 	using System.ComponentModel;
+	using System.ComponentModel.Design;
 	using System.Drawing.Design;
 	using System.Linq;
 	using System.Windows.Forms;
@@ -40,6 +43,9 @@
 				{
 					// Получаем указанную таблицу
 					BaseChapter chapter = treeElement.VisibleLinkTemplatesList.FirstOrDefault();
+					// Предупреждаем дизайнер до изменения имени и тела фильтра
+					if (!BeginChange(provider, context.Instance))
+						return value;
 					// Если не указано имя фильтра, создаем его
 					if (string.IsNullOrWhiteSpace(treeElement.FilterName))
 						treeElement.FilterName = Guid.NewGuid().ToString();
@@ -47,6 +53,7 @@
 					treeElement.FilterProperties(chapter, null, true, false);
 					var body = treeElement.Filter.GetString();
 					(context.Instance as FormLinkGridTree).FilterBody = body;
+					EndChange(provider, context.Instance);
 					return treeElement.FilterName;
 				}
 			}
@@ -60,17 +67,60 @@
 				{
 					// Получаем указанную таблицу
 					BaseChapter chapter = Part.GetChapter(treeElement.VisibleLinkTemplate);
+					// Предупреждаем дизайнер до изменения имени и тела фильтра
+					if (!BeginChange(provider, context.Instance))
+						return value;
 					// Создаем новое имя фильтра
 						treeElement.FilterName = Guid.NewGuid().ToString();
 					// Заполняем фильтр значениями свойств
 					treeElement.FilterProperties(chapter, null, true, false);
 					var body = treeElement.Filter.GetString();
 					(context.Instance as FormPlainLinkGridTree).FilterBody = body;
+					EndChange(provider, context.Instance);
 					return treeElement.FilterName;
 				}
 			}
 			// Returning the incoming value leaves the property as it was.
 			return value;
 		}
+
+		/// <summary>
+		/// Сообщает дизайнеру о предстоящем изменении элемента управления.
+		/// Возвращает false, если пользователь отказался от изменения файла.
+		/// </summary>
+		private static bool BeginChange(IServiceProvider provider, object control)
+		{
+			var changeService = GetChangeService(provider);
+			// Вне дизайнера уведомлять некого
+			if (changeService == null)
+				return true;
+			try
+			{
+				// Свойство не указываем: меняются и имя, и тело фильтра
+				changeService.OnComponentChanging(control, null);
+				return true;
+			}
+			catch (CheckoutException ex)
+			{
+				if (ex != CheckoutException.Canceled)
+					throw;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Сообщает дизайнеру, что элемент управления изменен.
+		/// </summary>
+		private static void EndChange(IServiceProvider provider, object control)
+		{
+			var changeService = GetChangeService(provider);
+			if (changeService != null)
+				changeService.OnComponentChanged(control, null, null, null);
+		}
+
+		private static IComponentChangeService GetChangeService(IServiceProvider provider)
+		{
+			return provider == null ? null : provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
 	}
 }
